An address row exists here in two forms, the record wrapper and the semicolon-separated one. Both number PrjNr to PeppolAddr alike, yet nothing moves a row from one form to the other, so a caller has to carry 28 columns across by hand and can easily miss or swap one.

We want a single call in each direction. Text should be normalized and encoded on its way into the CSV form, and decoded on its way out. DestTyp must arrive as an integer. RecId stays untouched, nothing is saved automatically, and existing members keep behaving as they do.

The header comment sets out the situation plainly. One class wraps an IsaRecord, the other attaches a column list to a SqlCsvResult, and both give each named column the same index, PrjNr at 1 through PeppolAddr at 28. The numbering is already shared, but nothing makes use of that. The nearest thing on the record side is CopyBufferFrom, which hands its source object to the wrapped record exactly as given. That is a record matter and does nothing to translate between the encoded text of the CSV class and the plain values of the record.

So anyone holding a row in one form and needing it in the other has to write 28 assignments. The compiler is little help there: nearly every column is a string, so putting Name2 into Name1 or leaving out PlzSub compiles without complaint. The knowledge of which columns exist lives in this source, and the transfer belongs beside it.

I give each class one method that copies its own content outward: CopyToCsv on the record wrapper and CopyToRecord on the CSV class. The target is passed in rather than created. On the record side that matters because the caller decides which row is being filled, whether a fresh one or one it has already positioned. On the CSV side it also avoids assuming that a newly attached column list is ready to take values, which depends on SqlCsvResult and still has to be checked by whoever passes a new instance.

The two bodies are deliberately different. Towards the CSV form I go through the typed m_ properties one by one. The CSV class normalizes and then encodes on write, and the number used for normalizing differs between columns, so a loop would need a second table of those numbers that could drift away from the setters. Twenty-eight dull assignments with matching names on both sides are easier to check than such a table. The core_ properties would be wrong here, because they store text exactly as passed, and plain record text would land there without encoding.

Towards the record a loop is enough. Decoding is the same call for every string column, and the positions match the record's indexes, so running from 1 to 28 and passing each decoded value to SetI covers them. The exception is position 6. DestTyp is the one integer column, and the record's typed getter unboxes it with an int cast, so handing over a string could make a later read fail if the record keeps the object as given. I take the CSV class's own m_DestTyp there, which yields an int, and let it be boxed.

Two values show the effect. Suppose the CSV row has DestTyp stored as the text 3. Today a caller looping over the raw texts would hand the record the string "3" at index 6; with CopyToRecord, m_DestTyp gives the integer 3 and SetI receives a boxed int. In the other direction, suppose the record's Name1 is "Muster; Sohn". Storing that through a core_ property would put the bare semicolon into semicolon-separated text, whereas CopyToCsv assigns csv.m_Name1, so the value passes through the normalizing and encoding step first.

RecId needs a decision. It sits at position 0, and the record's typed columns begin at 1. The record does have a Recno, and the two may well be related, but nothing here says they are the same number. I leave position 0 alone in both directions and say so in the comments, so that a caller who knows the relation can set RecId on purpose.

Some edges follow from using the existing accessors. PrjNr, BelArt, BelNr and LfdNr are copied like everything else, so a caller who wants to keep the target's own values must set them again afterwards. Neither method calls Insert or Update, so saving remains an explicit step. A null string from the record is passed on as it is, just as in a manual assignment; how normalizing treats null is probably settled already, but it deserves a check. If an accessor throws halfway, the target stays partly filled.

Existing callers are unaffected. ClassicDatabase builds its wrapper with new CBelAdresse(rec), or returns null when there is no record, and that constructor does not change. The constructor comment on the CSV side warns that reordering the column string changes what each accessor reaches. The loop now depends on the same order, so the warning has to mention it, and the class summary and header should point to the transfer too.

A test should give every column a distinct short value, copy record to CSV and back into a second record, and compare all 28. Distinct values are what expose a swapped pair. It should also check that DestTyp reads back as an int, that a value containing a semicolon survives the round trip, and that a RecId set beforehand on the CSV object is unchanged after CopyToCsv.

@@ -5,7 +5,8 @@
  * write through GetI/SetI or the x-prefixed pair. CBelAdresse_Csv attaches a semicolon-separated
  * column list to a SqlCsvResult and exposes the same columns as text. It decodes on read and
  * normalizes then encodes on write, with an extra RecId column at position 0. Both classes give
- * each named column the same index, PrjNr at 1 through PeppolAddr at 28.
+ * each named column the same index, PrjNr at 1 through PeppolAddr at 28. CopyToCsv and
+ * CopyToRecord move these 28 columns from one form to the other and leave RecId alone.
  */
 using System;
 using craftsMgt;
@@ -291,6 +292,43 @@
       return m_rec.CopyBufferFrom ( pSourceRecord );
     }
 
+    /// <summary>
+    /// Writes the 28 named columns of the current row into the given CSV object. Each value goes
+    /// through the matching m_ setter there, so strings are normalized and encoded on the way.
+    /// RecId at position 0 has no typed counterpart in this class and is left as it was.
+    /// </summary>
+    public void CopyToCsv ( CBelAdresse_Csv csv )
+    {
+      csv.m_PrjNr      = m_PrjNr;
+      csv.m_BelArt     = m_BelArt;
+      csv.m_BelNr      = m_BelNr;
+      csv.m_LfdNr      = m_LfdNr;
+      csv.m_DestDebNr  = m_DestDebNr;
+      csv.m_DestTyp    = m_DestTyp;
+      csv.m_Suchen     = m_Suchen;
+      csv.m_Anrede     = m_Anrede;
+      csv.m_Vorname    = m_Vorname;
+      csv.m_Name1      = m_Name1;
+      csv.m_Name2      = m_Name2;
+      csv.m_Branche    = m_Branche;
+      csv.m_Strasse    = m_Strasse;
+      csv.m_Ort        = m_Ort;
+      csv.m_Plz        = m_Plz;
+      csv.m_PlzSub     = m_PlzSub;
+      csv.m_zuHaenden  = m_zuHaenden;
+      csv.m_BrAnrede   = m_BrAnrede;
+      csv.m_BrGruss    = m_BrGruss;
+      csv.m_Telefon1   = m_Telefon1;
+      csv.m_Telefon2   = m_Telefon2;
+      csv.m_FaxNummer  = m_FaxNummer;
+      csv.m_EMail      = m_EMail;
+      csv.m_FibuKonto  = m_FibuKonto;
+      csv.m_UstId1     = m_UstId1;
+      csv.m_Land       = m_Land;
+      csv.m_LandName   = m_LandName;
+      csv.m_PeppolAddr = m_PeppolAddr;
+    }
+
     public IsaRecord CreateRecord()
     {
       // Returns a new wrapper around a fresh record obtained from the wrapped one, so callers get
@@ -1197,7 +1235,8 @@
 
   //-------------------------------------------------------------------------
   /// <summary>
-  /// Wrapper around SqlCsvResult
+  /// Wrapper around SqlCsvResult. CopyToRecord transfers the row into a CBelAdresse, and
+  /// CBelAdresse.CopyToCsv fills this object from one.
   /// </summary>
   public class CBelAdresse_Csv : SqlCsvResult
   {
@@ -1207,6 +1246,7 @@
       // Defines the CSV columns by position: RecId is 0, and PrjNr through PeppolAddr are 1 to 28,
       // the same indexes CBelAdresse uses. Every accessor below uses a hard-coded position, so
       // inserting or reordering a name in this string changes which column each accessor reaches.
+      // CopyToRecord also relies on these positions being equal to the record's field indexes.
       Attach ( "RecId;PrjNr;BelArt;BelNr;LfdNr;DestDebNr;DestTyp;Suchen;Anrede;Vorname;Name1;Name2;Branche;Strasse;Ort;Plz;PlzSub;zuHaenden;BrAnrede;BrGruss;Telefon1;Telefon2;FaxNummer;EMail;FibuKonto;UstId1;Land;LandName;PeppolAddr");
     }
 
@@ -1901,5 +1941,24 @@
         setFieldValue( 28, value);
       }
     }
+
+    /// <summary>
+    /// Counterpart of CBelAdresse.CopyToCsv. Writes the decoded columns 1 to 28 to the same indexes
+    /// of the given record. RecId is not transferred, and neither Insert nor Update is called, so
+    /// saving the row is left to the caller.
+    /// </summary>
+    public void CopyToRecord ( CBelAdresse rec )
+    {
+      for ( int nIndex = 1; nIndex <= 28; nIndex++ )
+      {
+        // DestTyp at 6 is the only int column, and the record's getter unboxes it with (int).
+        object value;
+        if ( nIndex == 6 )
+          value = m_DestTyp;
+        else
+          value = craftsMgtTools.csvDecode( getFieldValue( nIndex ), false );
+        rec.SetI ( nIndex, ref value );
+      }
+    }
   }
 }
